Clicking the approval button on the budget form approves the whole budget at once. It copies every initial amount into the approved amount, builds the accounting entry and commits both, with no chance to check what is about to happen. Once any approved amount is stored, the form locks itself, so a mistaken click cannot be undone from here.

Before anything is written, the user should see a short summary: how many budget rows produce accounting lines, how many lines are created, and the debit and credit totals. The user then confirms or cancels. Cancelling must leave the grid as it was before the click, including the user's other unsaved edits.

The approval handler walks every row of the grid's DataTable. It aborts if any row already has a non-zero approved amount. Otherwise it copies promArxikoPoso into promEgkrisiPoso, and for every positive amount it appends two detail lines to logmv. Those lines credit the 06.00/06.10 accounts when kaemFlag is "0" and debit 02.00/02.10 otherwise. After the loop it opens a transaction, saves the budget rows, saves the entry through DAL.SaveArthroLogistikis and commits. No step between the loop and the commit involves the user. That matters because SetControlPermissions treats any stored approved amount above zero as final: it hides the buttons, makes the grid read-only and disables btnEgkrisi. One click is therefore irreversible from this form.

The gap is a confirmation step with enough information to be meaningful. The handler already computes everything needed. Every line it builds carries its amount, and the number of lines is logmv.Count. The natural moment to ask is right after the loop and right before DAL.Connection.BeginTransaction(). At that point nothing has been written to the database, and the in-memory state is complete.

For the summary I track three things during the loop: the number of rows whose approved amount is positive (approvedRows), and running totals of debit and credit (totalXreosi, totalPistosi). Each positive row adds two lines of the same amount on the same side. A flag "0" row therefore adds twice its amount to totalPistosi, and any other row adds twice its amount to totalXreosi. Showing the totals per side is what an accountant would check: the debit side should match the expense KAE sums and the credit side the revenue ones.

The four hand-written detail blocks are nearly identical. They differ only in the account code prefix and in which side gets the amount. Since I now need the amount and the side in one place for the totals, I collapse them into a private helper, CreateEgkrisiDetRow. It takes the id, the master row, the full account code and the two amounts, and returns a filled DAL.DBLogMoveDetRow. It sets the same fields the inline blocks set today: Id, MastId from mastRow.Id, LogaId from DAL.GetLogPlanIdByKodikos, PosoXreosi, PosoPistosi, and both justification texts "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ". Each call passes logmdId++, so ids are still handed out consecutively in the same order as before: 06.00 then 06.10, or 02.00 then 02.10. Passing the master row rather than its Id spares me from assuming the Id's type. The shared detRow local becomes unnecessary and goes away, while dr stays.

The harder part is cancelling. The abort path for an already-approved budget calls dtPromast.RejectChanges(). That undoes the copied amounts, but it also throws away every other unsaved edit and removes Added rows entirely. For a "no, not yet" answer that is too blunt. The user may well have typed new rows, and wants to save them normally rather than lose them. So I remember, per row, how to undo only the copy.

If a row was Unchanged before the copy, the copy is its only change, so row.RejectChanges() on that single row restores it exactly. It also restores its Unchanged state, so a later ordinary save through GetChanges() does not send it. If the row was Added or Modified, row-level RejectChanges is wrong: for an Added row it would drop the row, and for a Modified row it would lose the user's edits. For those rows I store the previous promEgkrisiPoso value in a Dictionary keyed by the DataRow and write it back on cancel. DataRow uses reference equality, which is exactly what the key needs.

The prompt uses MessageBox.Show with YesNo and a question icon, matching the Greek texts used elsewhere in the form. The message reads "Θα εγκριθούν {0} εγγραφές προϋπολογισμού με {1} γραμμές άρθρου." and is followed by the two totals formatted with N2 and a closing question. Anything other than Yes counts as a refusal.

The wait form needs care. Utilities.ShowWaitForm() is called at the start of the handler, and a modal question should not sit behind it. I close it before asking and show it again only on Yes. On the refusal path the method returns from inside the try. The finally still resets DAL.Transaction to null, which is harmless because none was opened, and the trailing CloseWaitForm after the try is skipped, which is fine because the form is already closed.

Here is an example with two approvable rows: one of 500 whose KAE has kaemFlag "0", and one of 300 with another flag. Today the click produces four lines, two credits of 500 and two debits of 300, saves and commits immediately. With the change, the same four lines are built with the same ids, logmdId through logmdId+3. Then the prompt reports 2 rows, 4 lines, debit 600.00 and credit 1000.00. On Yes the save and commit run exactly as before, and the existing success or failure message follows. On No both rows get their previous promEgkrisiPoso back, nothing reaches the database, and btnEgkrisi stays enabled for another try.

A second case is a budget where every initial amount is zero. Today the handler still copies the zeros, saves the rows and writes a master with no detail lines. With the change the prompt says 0 rows and 0 lines, which makes the empty approval visible. Confirming keeps today's outcome, and refusing restores the rows. I deliberately do not change what a confirmed approval writes in that case; that would be a separate decision.

The already-approved abort path is untouched. It returns before the prompt, and its RejectChanges and message stay as they are. The recording of previous values happens only right before the copy, after the non-zero check has passed. So a row that triggers the abort is never recorded, and the recorded data for earlier rows is simply discarded along with the method.

An edge case is a Modified row whose promEgkrisiPoso was DBNull. Convert.ToDouble throws and is caught, treating it as 0, so the row passes the check and is copied. On cancel the dictionary hands back DBNull.Value, so the cell returns to empty rather than 0. That is the faithful restore.

Nothing changes for callers. The constructor, DoSaveEntry, DoDeleteEntry and SetControlPermissions are untouched. Constructing the form in a using block, as the revenue job tests do, behaves the same, and the tree node in the main menu still opens the same form type. The only visible difference is the question before the approval commits. The header comment of the file describes the approval flow, so I extend it to mention the confirmation and the restore on refusal.

A test should pin down the restore logic independently of the dialog. It should check that an Unchanged row returns to Unchanged with its original approved amount, that an Added row survives with its original amount, that a Modified row keeps its other edits, and that the totals for the example above come out as 600 debit and 1000 credit across four lines.

@@ -2,8 +2,10 @@
  * Edits the promast budget rows in a grid and approves them. SetControlPermissions locks the form,
  * the grid and the approval button once any stored row has an approved amount above zero. The
  * approval handler copies each initial amount into its approved amount and builds one accounting
- * master with two detail lines for each positive amount. It then saves the budget rows and the
- * entry in one DAL transaction. Ordinary saves send only the table's changed rows.
+ * master with two detail lines for each positive amount. It then shows the row count, line count
+ * and debit and credit totals and asks for confirmation; a refusal restores the approved amounts.
+ * On confirmation it saves the budget rows and the entry in one DAL transaction. Ordinary saves
+ * send only the table's changed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,22 @@
             catch { /* noop */ }
         }
 
+        /// <summary>
+        /// Builds one detail line of the approval entry for the given account code and amounts.
+        /// </summary>
+        private DAL.DBLogMoveDetRow CreateEgkrisiDetRow(Int32 id, DAL.DBLogMoveMastRow mastRow, string kodikos, Double posoXreosi, Double posoPistosi)
+        {
+            DAL.DBLogMoveDetRow detRow = new DAL.DBLogMoveDetRow();
+            detRow.Id = id;
+            detRow.MastId = mastRow.Id;
+            detRow.LogaId = DAL.GetLogPlanIdByKodikos(kodikos);
+            detRow.PosoXreosi = posoXreosi;
+            detRow.PosoPistosi = posoPistosi;
+            detRow.SyntomiAitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
+            detRow.Aitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
+            return detRow;
+        }
+
         #endregion Methods
 
         #region Event Handlers
@@ -228,6 +246,13 @@
             try
             {
                 Double posoEgkrisis = 0.00;
+                // Summary shown to the user before anything is written.
+                Int32 approvedRows = 0;
+                Double totalXreosi = 0.00;
+                Double totalPistosi = 0.00;
+                // What is needed to undo only the copied amounts if the user cancels.
+                List<DataRow> unchangedRows = new List<DataRow>();
+                Dictionary<DataRow, object> previousEgkrisi = new Dictionary<DataRow, object>();
                 DataTable dtPromast = grid.DataSource as DataTable;
                 // The wait form is closed here because the finally block only clears the
                 // transaction.
@@ -250,7 +275,6 @@
                 mastRow.AAParast = 0;
 
                 DataRow dr = null;
-                DAL.DBLogMoveDetRow detRow = null;
                 foreach (DataRow row in dtPromast.Rows)
                 {
                     try { posoEgkrisis = Convert.ToDouble(row["promEgkrisiPoso"]); }
@@ -269,9 +293,17 @@
 
                     // Approval copies the initial amount. Only positive amounts create accounting
                     // lines, so zero or negative rows are saved without entries.
+                    // Remember how the row looked so that a cancelled approval undoes only this
+                    // copy: an Unchanged row is rejected as a whole, any other row gets its value back.
+                    if (row.RowState == DataRowState.Unchanged) unchangedRows.Add(row);
+                    else previousEgkrisi[row] = row["promEgkrisiPoso"];
+
                     row["promEgkrisiPoso"] = row["promArxikoPoso"];
                     if (Convert.ToDouble(row["promEgkrisiPoso"]) > 0.00)
                     {
+                        Double poso = Convert.ToDouble(row["promEgkrisiPoso"]);
+                        approvedRows++;
+
                         // άνοιγμα λογαριασμών
                         dr = DAL.GetKaeMastByProMastId(Convert.ToInt32(row["promKaeId"]), dtKaem);
                         string kae = dr["kaemName"].ToString().Replace('-', '.');
@@ -281,57 +313,35 @@
                         // logmdId+1.
                         if (dr["kaemFlag"].ToString() == "0")
                         {
-                            detRow = new DAL.DBLogMoveDetRow();
-                            detRow.Id = logmdId;
-                            detRow.MastId = mastRow.Id;
-                            detRow.LogaId = DAL.GetLogPlanIdByKodikos(string.Format("06.00.{0}", kae));
-                            detRow.PosoXreosi = 0.00;
-                            detRow.PosoPistosi = Convert.ToDouble(row["promEgkrisiPoso"]);
-                            detRow.SyntomiAitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
-                            detRow.Aitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
-                            logmdId++;
-                            logmv.Add(detRow);
-
-                            detRow = new DAL.DBLogMoveDetRow();
-                            detRow.Id = logmdId;
-                            detRow.MastId = mastRow.Id;
-                            detRow.LogaId = DAL.GetLogPlanIdByKodikos(string.Format("06.10.{0}", kae));
-                            detRow.PosoXreosi = 0.00;
-                            detRow.PosoPistosi = Convert.ToDouble(row["promEgkrisiPoso"]);
-                            detRow.SyntomiAitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
-                            detRow.Aitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
-                            logmdId++;
-                            logmv.Add(detRow);
+                            logmv.Add(CreateEgkrisiDetRow(logmdId++, mastRow, string.Format("06.00.{0}", kae), 0.00, poso));
+                            logmv.Add(CreateEgkrisiDetRow(logmdId++, mastRow, string.Format("06.10.{0}", kae), 0.00, poso));
+                            totalPistosi += 2 * poso;
                         }
                         else
                         {
-                            detRow = new DAL.DBLogMoveDetRow();
-                            detRow.Id = logmdId;
-                            detRow.MastId = mastRow.Id;
-                            detRow.LogaId = DAL.GetLogPlanIdByKodikos(string.Format("02.00.{0}", kae));
-                            detRow.PosoXreosi = Convert.ToDouble(row["promEgkrisiPoso"]);
-                            detRow.PosoPistosi = 0.00;
-                            detRow.SyntomiAitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
-                            detRow.Aitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
-                            logmdId++;
-                            logmv.Add(detRow);
-
-                            detRow = new DAL.DBLogMoveDetRow();
-                            detRow.Id = logmdId;
-                            detRow.MastId = mastRow.Id;
-                            detRow.LogaId = DAL.GetLogPlanIdByKodikos(string.Format("02.10.{0}", kae));
-                            detRow.PosoXreosi = Convert.ToDouble(row["promEgkrisiPoso"]);
-                            detRow.PosoPistosi = 0.00;
-                            detRow.SyntomiAitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
-                            detRow.Aitiologia = "ΕΓΚΡΙΣΗ ΠΡΟΥΠΟΛΟΓΙΣΜΟΥ";
-                            logmdId++;
-                            logmv.Add(detRow);
+                            logmv.Add(CreateEgkrisiDetRow(logmdId++, mastRow, string.Format("02.00.{0}", kae), poso, 0.00));
+                            logmv.Add(CreateEgkrisiDetRow(logmdId++, mastRow, string.Format("02.10.{0}", kae), poso, 0.00));
+                            totalXreosi += 2 * poso;
                         }
                     }
                 }
 
-                // The transaction opens only after every line has been built. The accounting entry
-                // is saved only if the budget rows saved, and the commit runs in either case.
+                // Nothing is written until the user confirms the summary. A refusal restores only
+                // the copied approved amounts and keeps the user's other unsaved edits.
+                Utilities.CloseWaitForm();
+                string summary = string.Format("Θα εγκριθούν {0} εγγραφές προϋπολογισμού με {1} γραμμές άρθρου.\nΣύνολο χρέωσης: {2:N2}\nΣύνολο πίστωσης: {3:N2}\n\nΝα ολοκληρωθεί η έγκριση;",
+                    approvedRows, logmv.Count, totalXreosi, totalPistosi);
+                if (MessageBox.Show(summary, "Έγκριση Προϋπολογισμού", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    foreach (DataRow unchangedRow in unchangedRows) unchangedRow.RejectChanges();
+                    foreach (KeyValuePair<DataRow, object> pair in previousEgkrisi) pair.Key["promEgkrisiPoso"] = pair.Value;
+                    return;
+                }
+                Utilities.ShowWaitForm();
+
+                // The transaction opens only after every line has been built and confirmed. The
+                // accounting entry is saved only if the budget rows saved, and the commit runs in
+                // either case.
                 DAL.Transaction = DAL.Connection.BeginTransaction();
 
                 Utilities.SaveStatus saveRet = Utilities.SaveStatus.Failure;
